The category dialog quietly guesses when it cannot read what was typed. A garbled quantity is sold as 1, a garbled discount becomes 0, and a negative discount or one above 100 % is accepted. The cashier never learns that the line differs from the entry.

OK should refuse such values with a message, return to the box at fault with its text selected, and store nothing. The + and - buttons should likewise report a quantity they cannot use and leave it as typed. Blank boxes keep meaning 1 and 0, and 2.00 should count as 2.

The dialog turns the text of two boxes into numbers, and in both cases it treats "nothing entered" and "something entered that I cannot read" as the same thing. For the quantity that happens in QtyValue, which returns 1 whenever ClsGeneral.IsNumeric says no. For the discount it happens in the OK handler, where the same test falls back to 0. For a blank box those defaults are sensible. For a mistyped box they are a guess about money, made without telling anyone.

Take a quantity of "1O", with a letter O where a zero was meant. IsNumeric presumably rejects it, so QtyValue gives 1, the check for a value of zero or less passes, and Quentity becomes 1. The cashier meant ten and sells one. Under the new lines TryGetQty returns false for that text, OK shows "Invalid Qty..!!", the box gets the focus with its text selected, and Quentity is not touched.

The discount has the same hole and a second one beside it. Text such as "5 off" becomes 0, so the customer loses the discount. A readable number is not checked at all: "-5" is stored as -5, and "150" with "%" chosen is stored as 150. The sale screen works out a percentage as the amount times DiscountAmount divided by 100, so on a 20.00 amount 150 yields a discount of 30.00, more than the amount itself. A negative value turns a discount into a surcharge there, while another path of the same screen only looks at discounts above 0. With the new lines both entries stop at "Invalid Discount..!!".

There is also a failure in the other direction. Text that IsNumeric lets through goes to Convert.ToInt32, which accepts only whole-number text in the int range. If "1.5" or "99999999999" counts as numeric, as it probably does, the conversion throws. In the OK handler the catch turns that into a raw framework message, but the handlers for + and - have no try block, so there the exception escapes the click. The quantity box may well filter some keystrokes, but its text can also be set by a caller, so I do not want the arithmetic to rest on that.

I considered keeping QtyValue and adding another IsNumeric test in front of it in OK. That would leave + and - guessing, and it would still separate the test from the conversion, so the two could go on disagreeing about what a number is. A reader that reports success and delivers the value in one step removes that gap. decimal.TryParse suits this, because it follows the same rules as the Convert.ToDecimal call the discount uses today, and it never throws on bad text.

For the quantity I parse as decimal and then require that nothing is lost by truncation and that the value fits an int. Parsing straight to int would be shorter, but it refuses "2.00", which is a perfectly clear two and a likely form for a quantity copied from a grid. So "2.00" gives 2, "1.5" is refused, and "99999999999" is refused instead of overflowing. Grouped text such as "1,000" reads as a thousand under a culture that groups with commas, which is what someone typing it means.

Blank text has to keep its meaning in both readers, since leaving the discount empty is the ordinary case. TryGetQty sets 1 and TryGetDiscount sets 0 before looking at the text, and both return true for an empty string. Pressing + on an empty quantity box therefore still gives 2, and - still does nothing there, because it only acts above 1.

The + and - buttons change only where they used to guess or fail. Today + on "abc" overwrites the typing with 2, since the fallback 1 is incremented; now the text stays and the message appears. For - on "abc" nothing happens today and the cashier gets no hint why; now it reports the same problem. There is one numeric corner as well: at 2147483647 adding one wraps round to a negative number in ordinary unchecked arithmetic, so + refuses that value. A negative quantity is still readable, so + can step it upwards, and it is OK that insists on at least 1.

Order matters in the OK handler. At present Quentity and DiscountType are assigned before the discount text is converted, so a failing conversion leaves the public fields half updated. I run every check first and assign afterwards, so a refused entry leaves all of them as they were and the form stays open for a correction. Price is still checked first, then quantity, then discount, and only the first fault is reported.

The percent ceiling belongs in the discount reader and has to consult cmbDisType at the moment OK is pressed, because "150" is acceptable with "$" and not with "%". Checking while the cashier types would raise false alarms when the number is entered before the type is switched. Exactly 100 is allowed, since giving an item away is legitimate. I do not cap a dollar discount against the price: whether it applies per unit or to the whole line is decided by the sale screen, and guessing that here could refuse valid sales.

Callers keep what they rely on. The sale screen reads Quentity, DiscountAmount and DiscountType once OkPressed is 1, and for valid entries those hold the same values as before. When a line is edited, that screen fills the discount box from the stored figure. It still has to be checked that the figure for a "%" line is the percentage and not the dollar amount worked out from it, because a dollar amount above 100 would now be refused.

A test should pin the boundaries as well as the obvious failures. For quantity: blank gives 1, "2.00" gives 2, while "abc", "1.5", "0" and "-2" leave OkPressed at 0 and Quentity unchanged. For discount: blank gives 0, "100" passes with "%", "100.01" does not, "150" passes with "$", and "-5" fails with either type. One more case should combine a good quantity with a bad discount and confirm that Quentity has not moved, since that is what guards the check-then-store order.

@@ -3,8 +3,10 @@
  * caller adds to panel2. The chosen category is marked by its LightBlue back colour:
  * Category_Click paints the clicked button and clears the rest, and Load adopts a button the
  * caller painted beforehand, so the buttons must be added before the form is shown. OK checks the
- * price and quantity, then copies quantity and discount into the public fields. No field receives
- * the price, so it stays in the public txtAmount.
+ * price, quantity and discount, and only when all three are good copies quantity and discount into
+ * the public fields. A blank quantity means 1 and a blank discount 0, but text that cannot be read
+ * is refused, never replaced by a default. No field receives the price, so it stays in the public
+ * txtAmount.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 
         public decimal CurrentAmount;
         public string FormMode = "";
+        /// <summary>As entered, in the unit of DiscountType. OK never stores a value below 0, nor one
+        /// above 100 for "%".</summary>
         public decimal DiscountAmount;
         public string DiscountType = "$";
         public int Quentity = 1;
@@ -123,21 +127,59 @@
 
         private void btnPlus_Click(object sender, EventArgs e)
         {
-            // QtyValue falls back to 1 for blank or non-numeric text, so "+" on an empty box gives
-            // 2.
-            txtQty.textBox1.Text = (QtyValue() + 1).ToString();
+            int qty;
+            // A blank box counts as 1, so "+" on it gives 2. Text that is no whole number stays as
+            // typed, and so does the largest int, which has no next value.
+            if (!TryGetQty(out qty) || qty == int.MaxValue)
+                ShowInvalid(txtQty, "Invalid Qty..!!");
+            else
+                txtQty.textBox1.Text = (qty + 1).ToString();
         }
 
         private void btnMinus_Click(object sender, EventArgs e)
         {
+            int qty;
             // "-" never takes the box below 1: at 1 nothing changes.
-            if (QtyValue() > 1)
-                txtQty.textBox1.Text = (QtyValue() - 1).ToString();
-        }
-
-        int QtyValue()
-        {
-            return ClsGeneral.IsNumeric(txtQty.textBox1.Text.Trim()) ? Convert.ToInt32(txtQty.textBox1.Text.Trim()) : 1;
+            if (!TryGetQty(out qty))
+                ShowInvalid(txtQty, "Invalid Qty..!!");
+            else if (qty > 1)
+                txtQty.textBox1.Text = (qty - 1).ToString();
+        }
+
+        /// <summary>Reads the quantity box; blank counts as 1. False if the text is not a whole number
+        /// or does not fit an int. Zero and negatives are read, and OK refuses them.</summary>
+        bool TryGetQty(out int qty)
+        {
+            qty = 1;
+            string text = txtQty.textBox1.Text.Trim();
+            if (text == "") return true;
+            // Parsed as decimal so that "2.00" is still a 2.
+            decimal value;
+            if (!decimal.TryParse(text, out value)) return false;
+            if (value != decimal.Truncate(value)) return false;
+            if (value < int.MinValue || value > int.MaxValue) return false;
+            qty = (int)value;
+            return true;
+        }
+
+        /// <summary>Reads the discount box; blank counts as 0. False if the text is not a number, is
+        /// negative, or is above 100 while "%" is chosen.</summary>
+        bool TryGetDiscount(out decimal discount)
+        {
+            discount = 0;
+            string text = txtDiscount.textBox1.Text.Trim();
+            if (text == "") return true;
+            if (!decimal.TryParse(text, out discount)) return false;
+            if (discount < 0) return false;
+            return cmbDisType.Text != "%" || discount <= 100;
+        }
+
+        /// <summary>Shows the message and returns to the box with its text selected.</summary>
+        void ShowInvalid(NumCtrl box, string message)
+        {
+            Validation.v.MsgBox(message);
+            box.textBox1.Focus();
+            box.textBox1.SelectAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -150,20 +192,25 @@
                     txtAmount.textBox1.Focus();
                     return;
                 }
-                // Blank text counts as 1 here, so only a numeric 0 or a negative such as "-2"
-                // reaches this message.
-                if (QtyValue() <= 0)
-                {
-                    Validation.v.MsgBox("Invalid Qty..!!");
-                    txtQty.textBox1.Focus();
+                // Blank text counts as 1 here; unreadable text, 0 and negatives are refused.
+                int qty;
+                if (!TryGetQty(out qty) || qty <= 0)
+                {
+                    ShowInvalid(txtQty, "Invalid Qty..!!");
                     return;
                 }
-                Quentity = QtyValue();
+                decimal discount;
+                if (!TryGetDiscount(out discount))
+                {
+                    ShowInvalid(txtDiscount, "Invalid Discount..!!");
+                    return;
+                }
+                // Every check is done, so a refused entry leaves the public fields as they were.
+                Quentity = qty;
                 // The discount is stored as entered, so "%" with 10 keeps 10 rather than a dollar
                 // amount, unlike POSTax, which converts it.
                 DiscountType = cmbDisType.Text;
-                // A blank or non-numeric discount becomes 0 instead of raising an error.
-                DiscountAmount = ClsGeneral.IsNumeric(txtDiscount.textBox1.Text.Trim()) ? Convert.ToDecimal(txtDiscount.textBox1.Text.Trim()) : 0;
+                DiscountAmount = discount;
                 OkPressed = 1;
                 Close();
             }
